Certificates can be loaded from and saved to disk in CER, PEM and PFX form, but in memory only PFX is catered for. An application that keeps its certificates in a database, a resource or a network stream has to go through temporary files. We want CER, PEM and PFX to be loadable from byte arrays and, with the format recognised automatically, from byte arrays and streams. All three should also be writable to streams, and CER and PEM obtainable as bytes. Callers loading PFX bytes should be able to choose exportability. Existing calls must behave as before. Separate private key files are out of scope.

The loaders for CER and PEM take a file name and nothing else. `CreateFromCER` hands back a wrapper that records `cerFileName`, and `CreateFromPEM` passes its argument straight to `NativeCertificate.FromPemFile`. The PFX side already has a sibling that takes `byte[] pfxBuffer` and calls `NativeCertificate.FromPfxBlob`. So the class accepts the idea of a certificate with no file behind it, but only for one of the three formats it reads.

The writing side has the same shape. `WriteToCER` delegates to `certificate.ToCerFile(cerFilePath)` and `WriteToPFX` to `certificate.ToPfxFile`, both of which want a path. `GetBase64String` and `GetX509` are the nearest things to an in-memory export of the bare certificate, and a caller who wants DER bytes or PEM text has to get them from those. The need is therefore symmetrical: bytes in, bytes out, and streams on top of bytes.

The cheapest approach would be to write the incoming bytes to a temporary file and call the existing file loaders. I reject it because that is exactly the detour callers make today, and because the wrapper would then report a `CertFile` that no longer exists. Going through the framework's `X509Certificate2` and wrapping the result avoids the disk altogether. I expect `NativeCertificate` to treat such a certificate like any other, and a test that reads properties back will confirm it.

For the automatic case, `CreateFromFile(fileName,null)` is the model callers know, and the certificate form uses that call for whatever file the user picks. It probably works by trying the formats in turn. I do not want to copy that for bytes, because the contents already say what they are. A PEM certificate carries a BEGIN marker, and `X509Certificate2.GetCertContentType` tells a plain certificate from a PFX without needing the password. Deciding first and then calling one reader means that reader's own failure reaches the caller.

A wrong PFX password shows why that matters. With `CreateFromBuffer(pfxBytes, "wrong")` the content type comes back as `Pfx`, so only `CreateFromPFX` runs, and whatever error `FromPfxBlob` raises for the password travels out unchanged. If I tried all the formats and reported a generic failure at the end, the caller would be told the format is unknown when it is perfectly well known.

PEM needs a small decoder. I look for the certificate BEGIN marker, then for the END marker after it, and give the text between them to `Convert.FromBase64String`, which skips line breaks and spaces by itself. Anything before the marker is ignored, so a descriptive header or a byte order mark does no harm. When a bundle holds several certificates the first one is used, and the documentation says so. Decoding here, rather than leaving PEM to the framework, keeps that rule the same on every platform.

Take the ASCII bytes of a normal PEM file for a server certificate whose common name is localhost. Under the present lines there is no method meant for them: the only loaders taking a byte array, `CreateFromPFX` and `CreateFromPKCS12`, expect PFX. Under the new lines `CreateFromBuffer(bytes, null)` finds the marker, decodes the block to DER, and `CreateFromCER` on those bytes returns a certificate whose `Name` should be localhost and whose `CertFile` is null.

Now take the five ASCII bytes of "hello". There is no marker, so the PEM decoder returns null. The framework rejects the contents with a `CryptographicException`, which I turn into `X509ContentType.Unknown`, and the caller gets an `SSLFTPException` reading "Unrecognized certificate format in buffer". An empty array takes the same path, because I answer `Unknown` before asking the framework. A null array is a programming mistake rather than a format problem, so it surfaces as an `ArgumentNullException`.

A damaged PEM block deserves its own message. If the BEGIN marker is there but the END marker is missing, or the text between them is not base 64, the buffer is clearly meant to be PEM, and falling through to the other formats would only hide that. Both cases throw `SSLFTPException` saying what is wrong. `CreateFromPEM` on bytes without any marker also throws, whereas the automatic loader treats the missing marker as a sign to look further.

`CreateFromCER` on bytes checks that the content type is `Cert` before constructing anything. Without that check a PFX with no password could slip through, because the framework constructor reads several formats. The check is not a strict DER test, since the framework also reports `Cert` for base 64 text. I am content with that, as files with a .cer extension come in both encodings, and the documentation mentions it.

The existing PFX buffer loader always passes true for exportability. Its callers must keep that, so the method now forwards to a three-argument overload with true, and the comment that says the buffer overload always loads as exportable has to move with it. The overload lets a caller choose, as the PFX file loader already does for the certificate file editor, which passes such a flag. The automatic loader passes true as well, matching the buffer default.

For output, `GetCERBuffer` takes the raw data of the framework certificate and `GetPEMBuffer` returns what `ToPemBlob` produces. The stream writers build the whole buffer before they touch the stream, so a failing export writes nothing. They leave the stream open, because the caller opened it and may have more to write, for instance when it is an archive entry. `CreateFromStream` follows the same rule: it reads from the current position to the end and does not close.

Private keys set a limit. A PFX carries its key with it, so that case is complete in memory. For CER and PEM the key is associated from a file, as the certificate file editor does with its private key file, and I have nothing here that clearly loads such a key from bytes. I leave that alone rather than guess. The descriptions of `CertFile` and `CertFilePassword` do need to say what they hold when no file is involved: null for the name, and the PFX password whether it opened a file or a buffer.

The tests should load the existing server.cer bytes and compare the name, serial number and key algorithm with those from `CreateFromFile`. They should round-trip a generated certificate through `GetCERBuffer`, `GetPEMBuffer` and the stream writers, and check that `CertFile` is null and that a `MemoryStream` is still writable afterwards. PEM with leading text, PEM without an END marker, an empty array and a PFX with a wrong password each deserve a case. The added overloads differ in the type of their first argument, so calls that pass a string still bind as they do now.

@@ -150,6 +150,48 @@
 				return CreateFromFile(fileName,null);
 			}
 		
+			/// <summary>
+			/// Loads the X.509 certificate held in <paramref name="buffer"/>.
+			/// A password is required if the contents are in PFX format. 
+			/// </summary>
+			/// <param name="buffer">The buffer containing the certificate in PFX, CER or PEM format.</param>
+			/// <param name="password">The password used to protect the PFX contents. Can be null.</param>
+			/// <returns>A new <see cref="SSLFTPCertificate"/></returns>
+			/// <remarks>
+			/// The format is recognized from the contents. If PEM contents hold several
+			/// certificates, the first one is loaded.
+			/// </remarks>
+			public static SSLFTPCertificate CreateFromBuffer(byte[] buffer, string password) {
+				// The format is decided before anything is loaded, so only one reader runs and
+				// its own error (a wrong PFX password, for example) reaches the caller.
+				byte[] der = DecodePemCertificate(buffer);
+				if (der != null) return CreateFromCER(der);
+				switch (GetContentType(buffer)) {
+					case X509ContentType.Cert:
+						return CreateFromCER(buffer);
+					case X509ContentType.Pfx:
+						return CreateFromPFX(buffer, password, true);
+					default:
+						throw new SSLFTPException("Unrecognized certificate format in buffer");
+				}
+			}
+
+			/// <summary>
+			/// Loads the X.509 certificate read from <paramref name="stream"/>.
+			/// A password is required if the contents are in PFX format. 
+			/// </summary>
+			/// <param name="stream">The stream containing the certificate in PFX, CER or PEM format.
+			/// It is read from its current position to the end and is left open.</param>
+			/// <param name="password">The password used to protect the PFX contents. Can be null.</param>
+			/// <returns>A new <see cref="SSLFTPCertificate"/></returns>
+			/// <remarks>The format is recognized from the contents.</remarks>
+			public static SSLFTPCertificate CreateFromStream(Stream stream, string password) {
+				using (MemoryStream contents = new MemoryStream()) {
+					stream.CopyTo(contents);
+					return CreateFromBuffer(contents.ToArray(), password);
+				}
+			}
+
 			/// <summary>Reads an X.509 certificate residing <paramref name="cerFileName"/>.</summary>
 			/// <param name="cerFileName">The filename containing the certificate in CER format</param>
 			/// <returns>A new <see cref="SSLFTPCertificate"/></returns>
@@ -158,12 +200,43 @@
 				return new SSLFTPCertificate(certificate,cerFileName, null, null, null);
 			}
 
+			/// <summary>
+			/// Loads the X.509 certificate from the specified buffer. 
+			/// </summary>
+			/// <param name="cerBuffer">The buffer containing the certificate in CER format, either
+			/// DER or base 64 encoded.</param>
+			/// <returns>A new <see cref="SSLFTPCertificate"/></returns>
+			public static SSLFTPCertificate CreateFromCER(byte[] cerBuffer) {
+				// X509Certificate2 reads other formats as well, including PFX, so the contents
+				// are checked first.
+				if (GetContentType(cerBuffer) != X509ContentType.Cert)
+					throw new SSLFTPException("Buffer does not contain a CER certificate");
+				X509Certificate2 cert = new X509Certificate2(cerBuffer);
+				return new SSLFTPCertificate(new NativeCertificate(cert));
+			}
+
 			/// <summary>Reads an X.509 certificate residing <paramref name="pemFileName"/>.</summary>
 			/// <param name="pemFileName">The filename containing the certificate in PEM format</param>
 			/// <returns>A new <see cref="SSLFTPCertificate"/></returns>
 			public static SSLFTPCertificate CreateFromPEM(string pemFileName) {
 				NativeCertificate certificate = NativeCertificate.FromPemFile(pemFileName);
 				return new SSLFTPCertificate(certificate,pemFileName, null, null, null);
+			}
+
+			/// <summary>
+			/// Loads the X.509 certificate from the specified buffer. 
+			/// </summary>
+			/// <param name="pemBuffer">The buffer containing the certificate in PEM format.</param>
+			/// <returns>A new <see cref="SSLFTPCertificate"/></returns>
+			/// <remarks>
+			/// Text in front of the certificate is ignored. If the buffer holds several
+			/// certificates, the first one is loaded.
+			/// </remarks>
+			public static SSLFTPCertificate CreateFromPEM(byte[] pemBuffer) {
+				byte[] der = DecodePemCertificate(pemBuffer);
+				if (der == null)
+					throw new SSLFTPException("Buffer does not contain a PEM certificate");
+				return CreateFromCER(der);
 			}
 
 			/// <summary>
@@ -197,9 +270,20 @@
 			/// <returns>A new <see cref="SSLFTPCertificate"/></returns>
 			public static SSLFTPCertificate CreateFromPFX(byte[] pfxBuffer,
 			  string pfxPassword) {
-				// The buffer overload always loads as exportable, and CertFile stays null because
-				// there is no file behind it.
-				NativeCertificate certificate = NativeCertificate.FromPfxBlob(pfxBuffer, pfxPassword, true);
+				// Without the flag a buffer is loaded as exportable.
+				return CreateFromPFX(pfxBuffer, pfxPassword, true);
+			}
+
+			/// <summary>
+			/// Loads the X.509 certificate from the specified buffer. 
+			/// </summary>
+			/// <param name="pfxBuffer">The buffer containing the certificate in PFX format.</param>
+			/// <param name="pfxPassword">The password used to protect the PFX contents. Can be null.</param>
+			/// <param name="exportable">Whether the loaded certificate is marked as exportable.</param>
+			/// <returns>A new <see cref="SSLFTPCertificate"/></returns>
+			public static SSLFTPCertificate CreateFromPFX(byte[] pfxBuffer, string pfxPassword, bool exportable) {
+				// CertFile stays null because there is no file behind the buffer.
+				NativeCertificate certificate = NativeCertificate.FromPfxBlob(pfxBuffer, pfxPassword, exportable);
 				return new SSLFTPCertificate(certificate, null, pfxPassword, null, null);
 			}		
 			
@@ -254,6 +338,24 @@
 			}
 
 			/// <summary>
+			/// Writes the certificate to the specified stream in DER encoded CER format.
+			/// </summary>
+			/// <param name="stream">The stream the certificate is written to. It is left open.</param>
+			public void WriteToCER(Stream stream) {
+				byte[] buffer = GetCERBuffer();
+				stream.Write(buffer, 0, buffer.Length);
+			}
+
+			/// <summary>
+			/// Writes the certificate to the specified stream in PEM format.
+			/// </summary>
+			/// <param name="stream">The stream the certificate is written to. It is left open.</param>
+			public void WriteToPEM(Stream stream) {
+				byte[] buffer = GetPEMBuffer();
+				stream.Write(buffer, 0, buffer.Length);
+			}
+
+			/// <summary>
 			/// Writes the certificate to the specified path with .pem extension. 
 			/// <c>.pem</c> files can be imported by browsers and email clients in Windows.
 			/// </summary>
@@ -289,11 +391,41 @@
 			}
 
 			/// <summary>
+			/// Writes the certificate to the specified stream as PKCS#12 (Personal Information
+			/// Exchange) contents.
+			/// </summary>
+			/// <param name="stream">The stream the certificate is written to. It is left open.</param>
+			/// <param name="password">The password to protect the exported PFX contents.</param>
+			/// <param name="withPrivateKeys">If <c>true</c>, write the private keys if they are available, but be careful with this option. If <c>false</c>, only write the public key.</param>
+			public void WriteToPFX(Stream stream, string password, bool withPrivateKeys) {
+				// The contents are complete before the stream is touched, so a failing export
+				// writes nothing.
+				byte[] buffer = GetPFXBuffer(password, withPrivateKeys);
+				stream.Write(buffer, 0, buffer.Length);
+			}
+
+			/// <summary>
 			/// Returns the X.509 certificate as a base 64 encoded string. 
 			/// </summary>
 			/// <returns>The base 64 encoded string value of the current object.</returns>
 			public string GetBase64String() {				
 				return certificate.ToBase64String();
+			}
+
+			/// <summary>
+			/// Returns the X.509 certificate as a DER encoded CER buffer. 
+			/// </summary>
+			/// <returns>The CER contents of the certificate, without any private key.</returns>
+			public byte[] GetCERBuffer() {
+				return certificate.ToX509().GetRawCertData();
+			}
+
+			/// <summary>
+			/// Returns the X.509 certificate as a PEM buffer. 
+			/// </summary>
+			/// <returns>The PEM contents of the certificate.</returns>
+			public byte[] GetPEMBuffer() {
+				return certificate.ToPemBlob();
 			}
 
 			/// <summary>
@@ -677,7 +809,8 @@
 			/// <summary>
 			/// Gets the name of the certificate file.
 			/// </summary>
-			/// <value>Returns the name of the certificate file.</value>
+			/// <value>Returns the name of the certificate file, or null if the certificate was
+			/// not loaded from a file.</value>
 			public string CertFile { 
 			  get { return certFile; }
 			}
@@ -685,7 +818,8 @@
 			/// <summary>
 			/// Gets the password used to decrypt the certificate file.
 			/// </summary>
-			/// <value>Returns the password used to decrypt the certificate file.</value>
+			/// <value>Returns the password used to decrypt the certificate file, or the buffer if
+			/// the certificate was loaded from memory.</value>
 			[System.ComponentModel.Browsable(false)]
 			public string CertFilePassword {
 			  get { return certFilePassword; }
@@ -711,6 +845,50 @@
 			#endregion Properties
 			
 			#region Private utilities
+			
+			private const string PemCertificateBegin = "-----BEGIN CERTIFICATE-----";
+			private const string PemCertificateEnd = "-----END CERTIFICATE-----";
+			
+			/// <summary>
+			/// Returns the DER contents of the first PEM certificate in the buffer, or null if the
+			/// buffer has no PEM certificate in it.
+			/// </summary>
+			private static byte[] DecodePemCertificate(byte[] buffer) {
+				// Bytes outside the ASCII range are replaced while decoding, so binary contents
+				// can be searched for the marker as well.
+				string text = Encoding.ASCII.GetString(buffer);
+				int begin = text.IndexOf(PemCertificateBegin, StringComparison.Ordinal);
+				if (begin < 0) return null;
+				begin += PemCertificateBegin.Length;
+				// From here on the buffer is meant to be PEM, so damage is reported rather than
+				// taken as a sign of another format.
+				int end = text.IndexOf(PemCertificateEnd, begin, StringComparison.Ordinal);
+				if (end < 0)
+					throw new SSLFTPException("PEM certificate has no end marker");
+				try {
+					// Line breaks and spaces are skipped by the conversion.
+					return Convert.FromBase64String(text.Substring(begin, end - begin));
+				} catch (FormatException e) {
+					throw new SSLFTPException("PEM certificate is not valid base 64: " + e.Message);
+				}
+			}
+			
+			/// <summary>
+			/// Returns the kind of certificate contents in the buffer. Contents that are not
+			/// recognized give Unknown instead of an exception.
+			/// </summary>
+			private static X509ContentType GetContentType(byte[] buffer) {
+				if (buffer == null) throw new ArgumentNullException("buffer");
+				// The framework treats an empty array as a bad argument; here it is just one
+				// more buffer without a certificate in it.
+				if (buffer.Length == 0) return X509ContentType.Unknown;
+				try {
+					return X509Certificate2.GetCertContentType(buffer);
+				} catch (System.Security.Cryptography.CryptographicException e) {
+					logger.Debug("Certificate contents not recognized: {0}", new object[]{e.Message});
+					return X509ContentType.Unknown;
+				}
+			}
 			
 			/// <summary>
 			/// Must stay the exact inverse of ToNativeStoreLocation; a location added to one switch
